The repair graph of a military building only tells half the story. While the repair unit sleeps or repair is switched off, the output arrow still looks normal, or even active, under its blocked marker. The input arrow never lights up when the unit sets out, the input side's own blocked marker is ignored, and a freshly opened panel shows whatever input arrow look was left behind. Both arrows should show normal, active or blocked correctly from the moment the panel opens, with each blocked marker matching its arrow, so players can see where a repair is stuck.

The graph has the parts for three looks on each side, but the code drives only some of them. On the output side there is an `OutputState` enum with `Normal`, `Active` and `Blocked`, and the fields next to `outputBlockedGrp` include `outputArrowStraightBlockedGrp`. Yet `RefreshOutputArrows` only ever assigns `Normal` or `Active`, and it only sets the normal and active groups. The blocked arrow is never chosen there, so a stalled repair is signalled by the overlay alone.

The input side has the opposite gap. `RefreshInputArrows` does show a blocked arrow when the unit sleeps and the building needs repair, but in both branches it sets `activeGrp` to false, so the arrow never lights up. It also leaves `inputBlockedGrp` alone, although the output side has a matching overlay that it does toggle. Whatever state that object has from the scene is what the player sees.

There is a third gap in `Init`. It picks the input arrow by requirement count, activates its object and goes straight on to the middle, without setting the arrow's groups. Until the next refresh the arrow keeps the look it had before, which can be the blocked look left by another building. The picked arrow is also kept when the next building has no requirements, because the assignment only happens when `inputIterator` is above zero.

I want one rule per side that yields a single state, and then let that state drive every object on that side. The enum already has the right three members, so I rename it to `ArrowState` and use it for both arrows. It is private, so nothing outside the class can depend on the old name. Two small methods, `GetInputArrowState` and `GetOutputArrowState`, hold the rules, and the refresh methods only apply the result.

For the output, blocked has to come first. The overlay condition today is a sleeping unit or repair not enabled, and I keep exactly that condition as the definition of `Blocked`. The overlay therefore appears in the same cases as now. What changes is the arrow under it, which becomes blocked too. Checking active first would keep today's contradiction, where a unit still processing while repair is disabled gives an active arrow beneath a blocked marker.

For the input, I keep the existing blocked condition as it is, including the `DoesNeedRepair` part. A sleeping unit at an undamaged building is not holding anything up, so the arrow stays normal there. The new active case is an awake unit in `WORKER_TO_PROCESSING`. That is the stage before the processing that lights the output arrow, so the highlight moves along the graph with the work. I considered also blocking the input when repair is disabled, but the output side already says that, and it would change the meaning of the present input rule for no clear gain.

Take a concrete case: the unit is awake, its state is `WORKER_PROCESSING`, and `IsRepairEnabled()` returns false. Under the present lines the output state becomes `Active`, so the normal group is off, the active group is on and the overlay is on as well. Under the new lines the state is `Blocked`, so the normal and active groups are off and the blocked arrow and the overlay are on. If repair is enabled instead, both versions give an active arrow and no overlay.

A second case is an awake unit in `WORKER_TO_PROCESSING` at a building with two requirements. Today the input arrow falls into the else branch and shows normal. With the new rule it shows active, and `inputBlockedGrp` is off. If the same unit is asleep and the building needs repair, the arrow is blocked in both versions, but now `inputBlockedGrp` is switched on with it.

The building without repair requirements needs some care. It has no input arrow, so a blocked input marker would point at nothing. I clear `currentInputArrowUI` before the pick in `Init`, so that an arrow from an earlier building cannot linger, and `GetInputArrowState` returns `Normal` when no arrow is picked. The overlay is set before the early return in `RefreshInputArrows`, so it is actively hidden in this case rather than left as it was. With no repair unit at all, the input is normal, and the output is blocked only if repair is disabled.

Calling `RefreshInputArrows` from `Init` after the pick closes the stale first look. By then the groups being set belong to the arrow just chosen. The enclosing panel calls `Init`, `Refresh` and `Close` on this component, and none of those signatures change. The worker tooltip reads `workerUnit` and `building` from it, and the arrow rules only read those two, so it gets what it gets today.

The one thing that has to be checked outside the code is the wiring. `inputBlockedGrp` and `outputArrowStraightBlockedGrp` now have to be assigned in the prefab, because the refresh methods use them directly, just as they use the other groups. They sit among fields that are already in use, so they are probably assigned, but I would open the prefab and confirm it. I prefer that to quietly skipping an empty reference, since a skipped blocked arrow would leave the output with no arrow at all.

A test should pin down that exactly one of the three output arrow groups is on for each combination of sleeping, enabled and processing, and that `outputBlockedGrp` is on precisely when the blocked arrow is. For the input it should cover asleep with and without a need for repair, awake and heading out, and awake in any other state. One more case should open a blocked building with requirements and then one with none, and expect the input marker to be hidden straight after `Init`.

@@ -6,6 +6,11 @@
  * change triggers a full Refresh, while a unit update only re-reads the repair unit, which then
  * shows on the next Refresh. Close removes both subscriptions and deactivates the slots and
  * output.
+ *
+ * Each arrow is normal, active or blocked. The input arrow is active while the awake unit is on
+ * its way to processing, and blocked while the unit sleeps although the building needs repair.
+ * The output arrow is active while the awake unit is processing, and blocked while the unit
+ * sleeps or repair is disabled.
  */
 using System.Collections.Generic;
 
@@ -24,6 +29,9 @@
 
     [Header("Input Arrows")]
     public ProductionGraphInputArrowUI[] inputArrowUIs;
+    /// <summary>
+    /// Overlay shown exactly while the input arrow is blocked.
+    /// </summary>
     public GameObject inputBlockedGrp;
 
     [Header("Middle")]
@@ -34,6 +42,9 @@
     public GameObject outputArrowStraightNormalGrp;
     public GameObject outputArrowStraightActiveGrp;
     public GameObject outputArrowStraightBlockedGrp;
+    /// <summary>
+    /// Overlay shown exactly while the output arrow is blocked.
+    /// </summary>
     public GameObject outputBlockedGrp;
 
     [Header("Output")]
@@ -100,11 +111,14 @@
             // Input Arrows
             foreach (ProductionGraphInputArrowUI inputArrow in inputArrowUIs)
                 inputArrow.gameObject.SetActive(false);
+            // Forget the arrow of an earlier building, which may have had requirements.
+            currentInputArrowUI = null;
             if (inputIterator > 0)
             {
                 currentInputArrowUI = inputArrowUIs[(inputIterator - 1)];
                 currentInputArrowUI.gameObject.SetActive(true);
             }
+            RefreshInputArrows();
 
             // Middle
             RefreshMiddle();
@@ -173,25 +187,31 @@
         }
     }
 
+    private ArrowState GetInputArrowState()
+    {
+        // Without a picked arrow there is no input that could be active or blocked.
+        if (currentInputArrowUI == null || workerUnit == null) return ArrowState.Normal;
+
+        // A sleeping unit blocks the input only while the building needs repair.
+        if (workerUnit.isSleeping)
+            return building.militaryData.DoesNeedRepair() ? ArrowState.Blocked : ArrowState.Normal;
+
+        return workerUnit.state == Unit.State.WORKER_TO_PROCESSING ? ArrowState.Active : ArrowState.Normal;
+    }
+
     private void RefreshInputArrows()
     {
+        ArrowState inputArrowState = GetInputArrowState();
+
+        // Set before the return below, so the overlay is also hidden when there is no input arrow.
+        inputBlockedGrp.SetActive(inputArrowState == ArrowState.Blocked);
+
         // Null when no input arrow was chosen in Init.
         if (currentInputArrowUI == null) return;
 
-        // The input arrow shows blocked only when the unit sleeps and the building needs repair.
-        // In every other case it shows normal, and it never shows active.
-        if (workerUnit != null && workerUnit.isSleeping && building.militaryData.DoesNeedRepair())
-        {
-            currentInputArrowUI.normalGrp.SetActive(false);
-            currentInputArrowUI.activeGrp.SetActive(false);
-            currentInputArrowUI.blockedGrp.SetActive(true);
-        }
-        else
-        {
-            currentInputArrowUI.normalGrp.SetActive(true);
-            currentInputArrowUI.activeGrp.SetActive(false);
-            currentInputArrowUI.blockedGrp.SetActive(false);
-        }
+        currentInputArrowUI.normalGrp.SetActive(inputArrowState == ArrowState.Normal);
+        currentInputArrowUI.activeGrp.SetActive(inputArrowState == ArrowState.Active);
+        currentInputArrowUI.blockedGrp.SetActive(inputArrowState == ArrowState.Blocked);
     }
 
     private void RefreshMiddle()
@@ -242,28 +262,36 @@
         }
     }
 
-    private enum OutputState
+    private enum ArrowState
     {
         Normal,
         Active,
         Blocked,
     }
 
+    private ArrowState GetOutputArrowState()
+    {
+        // Blocked comes first, so a unit still processing while repair is disabled is not shown
+        // as active.
+        if ((workerUnit != null && workerUnit.isSleeping) || !building.militaryData.IsRepairEnabled())
+            return ArrowState.Blocked;
+
+        // The arrow is Active only for an awake unit that is processing repairs.
+        if (workerUnit != null && workerUnit.state == Unit.State.WORKER_PROCESSING)
+            return ArrowState.Active;
+
+        return ArrowState.Normal;
+    }
+
     private void RefreshOutputArrows()
     {
-        OutputState outputArrowState = OutputState.Normal;
-        // The arrow is Active only for an awake unit that is processing repairs.
-        if (workerUnit != null && !workerUnit.isSleeping && workerUnit.state == Unit.State.WORKER_PROCESSING)
-        {
-            outputArrowState = OutputState.Active;
-        }
-
-        // The blocked overlay shows when the unit sleeps or repair is disabled, whatever the arrow
-        // state.
-        outputBlockedGrp.gameObject.SetActive((workerUnit != null && workerUnit.isSleeping) || !building.militaryData.IsRepairEnabled());
-
-        outputArrowStraightNormalGrp.SetActive(outputArrowState == OutputState.Normal);
-        outputArrowStraightActiveGrp.SetActive(outputArrowState == OutputState.Active);
+        ArrowState outputArrowState = GetOutputArrowState();
+
+        outputBlockedGrp.SetActive(outputArrowState == ArrowState.Blocked);
+
+        outputArrowStraightNormalGrp.SetActive(outputArrowState == ArrowState.Normal);
+        outputArrowStraightActiveGrp.SetActive(outputArrowState == ArrowState.Active);
+        outputArrowStraightBlockedGrp.SetActive(outputArrowState == ArrowState.Blocked);
     }
 
     private void RefreshOutputItems()
